When the four-slot chord sequence plays, both after the last missing slot is filled and when the other order is replayed after a wrong answer, playback only starts each clip and waits for it to end. Nothing in the sequence marks which slot is sounding, so a player has to count chords to tell slot 1 from slot 2, and that order is what the round judges. Make the sounding slot stand out visibly in both playbacks, tunable in the inspector, and never leave a slot marked after submitting or starting a round. Playback order and timing stay the same.

The sequence playback lives in two places that do the same thing. ProcessAfterSelected walks over chordsAudioDrags, calls Play on each slot, yields a frame and then yields until GetIsPlaying turns false. The wrong-answer part of PlayProcess waits 0.2 seconds and runs a copy of the same loop. Neither loop touches anything the player can see. The only output of the sequence code is sound.

That matters because the game is about order. The player hears four chords and has to connect what sounds second and third to the two middle slots. In the replay after a wrong answer the point is to hear the other order, and again the panel only turns rightColor as a whole before the chords run. Whether audioPlay draws some hint of its own still has to be checked, but the sequence code itself gives none.

I want the slot that is sounding to grow a little and return to its size when the next one takes over. Colour is the obvious alternative, since the panel already works with rightColor and errorColor. I decide against it because those colours carry meaning here: the background goes to rightColor right before the replay. A third meaning on top of that would confuse more than it helps, and I would have to remember and restore whichever colour a slot had at that moment.

Scale has no such conflict in the code I am touching. It needs one thing to be correct, which is the size each slot has in the scene. I do not want to assume that is one, so Awake records localScale for every entry of chordsAudioDrags once they are all found. Growing is then always a multiple of that recorded value, and restoring always writes the recorded value back, so repeated previews cannot drift.

With two identical loops, marking the slot in both would double the code that has to stay in step. So I make ProcessAfterSelected the only loop and let the wrong-answer replay use it. The question is how PlayProcess should run it. Starting it by name and yielding on it looks natural, but the preview is stopped by that same name. If anything stopped the preview while PlayProcess waited on it, PlayProcess would never resume and the round would hang.

Instead PlayProcess takes the enumerator from ProcessAfterSelected and advances it itself, yielding whatever it yields. The replay then lives inside PlayProcess: stopping PlayProcess stops it, and stopping the preview by name does not reach it. The frame pattern is also the same as before, because the loop still yields once after Play and once per frame while the clip runs, and finishing the enumerator costs no extra frame.

The state is small. playingSlot holds the index of the marked slot or NoPlayingSlot, and playingSlotTime holds how long it has been growing. SetPlayingSlot puts the previously marked slot back to its recorded scale and then moves the mark. GrowPlayingSlot advances the time by Time.deltaTime and sets the scale. Since only SetPlayingSlot moves the mark, at most one slot is ever enlarged.

Take a slot with scale 1 whose clip lasts a second, at steady frames of 0.05 seconds. Under the present loop its scale is 1 in every frame. With playingSlotScale at 1.15 and playingSlotGrowTime at 0.15, the first waiting frame gives a third of the growth, so about 1.05, the next about 1.10, the third 1.15, and it stays at 1.15 until the clip stops. Then the next slot is marked and this one is back at 1. A slot that sits at 0.8 in the scene peaks at 0.92 and returns to 0.8, not to 1.

Short and missing sounds need no special handling. A clip that ends before 0.15 seconds only grows part of the way and is restored when the loop moves on. If GetIsPlaying is already false after the first yield, the inner loop never runs, the slot keeps its size, and the next one starts just as soon as it does today. Growing never holds the sequence back, because it happens only inside the wait that already exists.

The case that would go wrong without care is stopping. A coroutine stopped from outside does not run its remaining statements, so the final reset in ProcessAfterSelected is not reached when OnClickSubmit stops the preview. If the player submits while the third slot sounds, that slot would stay at 1.15 through the result display. OnClickSubmit therefore clears the mark itself right after stopping the preview. The clip that is already sounding is treated exactly as now; I only change what is shown.

A preview restarted by a new drop is fine without extra work. Dragged cards hand themselves to SetSelectedResultNum together with the target slot's resultNum, and that signature stays as it is. When the sequence starts over, its first step marks slot 0, which restores whichever slot the stopped run had left enlarged.

RefreshView also clears the mark, next to where it resets selectedFourthGameDrag. In the normal flow nothing is marked by then, but a panel that is closed in the middle of a sequence and opened again would probably come back with an enlarged slot otherwise. If a loop were still waiting at that moment, GrowPlayingSlot finds NoPlayingSlot and returns, so it does not index the array with -1.

Both numbers are public fields with initial values, in line with the other inspector settings of the panel. Existing scenes that have no stored value for them should pick up 1.15 and 0.15. A playingSlotScale of 1 switches the effect off, and a playingSlotGrowTime of zero or less makes the slot jump to full size, which also avoids dividing by zero. With the time scale at zero the growth pauses, which seems acceptable since the 0.2 second wait before the replay pauses as well.

A play mode test should fill both missing slots and check that, once the first clip has run for a few frames, slot 0 is larger than its recorded scale and the other three are not, and that all four match after the sequence ends. It should submit in the middle of a clip and expect every slot at its own scale at once. A wrong answer should show the same marking in the replay, still in the order 0 to 3, and still advance to the next round. One slot with a scene scale other than 1 keeps the restore honest.

@@ -55,6 +55,30 @@
 	private float width;
 
 	/// <summary>
+	/// While a sequence plays, the slot that is sounding grows to this multiple of its own scale.
+	/// A value of 1 turns the effect off.
+	/// </summary>
+	public float playingSlotScale = 1.15f;
+
+	/// <summary>
+	/// This is the time in seconds a slot takes to grow. Zero or less makes it jump to full size.
+	/// </summary>
+	public float playingSlotGrowTime = 0.15f;
+
+	private const int NoPlayingSlot = -1;
+
+	/// <summary>
+	/// These are the scales the slots have in the scene, in the order of chordsAudioDrags.
+	/// </summary>
+	private Vector3[] chordsAudioBaseScales;
+
+	/// <summary>
+	/// This is the index of the enlarged slot, or NoPlayingSlot while none is marked.
+	/// </summary>
+	private int playingSlot = NoPlayingSlot;
+	private float playingSlotTime;
+
+	/// <summary>
 	/// This holds the card placed in slot 1, whose resultNum PlayProcess compares with
 	/// resultNums[index].
 	/// </summary>
@@ -80,6 +104,12 @@
 
 		choiceAudioDrags [0] = TransformHelper.FindChild<Transform> (choicesGo.transform, "ChoiceAudioImage_1").GetComponent<FourthGameDrag> ();
 		choiceAudioDrags [1] = TransformHelper.FindChild<Transform> (choicesGo.transform, "ChoiceAudioImage_2").GetComponent<FourthGameDrag> ();
+
+		// The scene scales are kept so that a slot always returns to its own size.
+		chordsAudioBaseScales = new Vector3[chordsAudioDrags.Length];
+		for (int i = 0; i < chordsAudioDrags.Length; i++) {
+			chordsAudioBaseScales [i] = chordsAudioDrags [i].transform.localScale;
+		}
 	}
 
 	public override void OnOpen ()
@@ -138,6 +168,9 @@
 			resultImage.gameObject.SetActive (false);
 
 		selectedFourthGameDrag = null;
+
+		// A sequence cut short by closing the panel may have left a slot enlarged.
+		SetPlayingSlot (NoPlayingSlot);
 	}
 
 	public override void OnClose ()
@@ -185,14 +218,48 @@
 		
 	private IEnumerator ProcessAfterSelected()
 	{
-		// The four slots play in order, each one waiting until the previous one has stopped.
+		// The four slots play in order, each one waiting until the previous one has stopped. The
+		// slot that is sounding is enlarged. PlayProcess runs this same loop for its replay.
 		for (int i = 0; i < chordsAudioDrags.Length; i++) {
+			SetPlayingSlot (i);
 			chordsAudioDrags [i].audioPlay.Play ();
 			yield return null;
 			while (chordsAudioDrags [i].audioPlay.GetIsPlaying()) {
+				GrowPlayingSlot ();
 				yield return null;
 			}
 		}
+		SetPlayingSlot (NoPlayingSlot);
+	}
+
+	/// <summary>
+	/// Puts the slot marked so far back to its own scale and marks the given one, which then grows
+	/// through GrowPlayingSlot. NoPlayingSlot only clears the mark.
+	/// </summary>
+	private void SetPlayingSlot(int slot)
+	{
+		if (playingSlot != NoPlayingSlot) {
+			chordsAudioDrags [playingSlot].transform.localScale = chordsAudioBaseScales [playingSlot];
+		}
+		playingSlot = slot;
+		playingSlotTime = 0f;
+	}
+
+	/// <summary>
+	/// Grows the marked slot by one frame, up to playingSlotScale.
+	/// </summary>
+	private void GrowPlayingSlot()
+	{
+		if (playingSlot == NoPlayingSlot) {
+			return;
+		}
+		playingSlotTime += Time.deltaTime;
+		float grown = 1f;
+		if (playingSlotGrowTime > 0f) {
+			grown = Mathf.Clamp01 (playingSlotTime / playingSlotGrowTime);
+		}
+		float slotScale = Mathf.Lerp (1f, playingSlotScale, grown);
+		chordsAudioDrags [playingSlot].transform.localScale = chordsAudioBaseScales [playingSlot] * slotScale;
 	}
 
 	public void OnClickSubmit()
@@ -200,6 +267,8 @@
 		// Stopping the preview sequence keeps it from overlapping the result sound.
 		StopCoroutine ("ProcessAfterSelected");
 		StopCoroutine ("PlayProcess");
+		// A stopped sequence never reaches its own reset, so the enlarged slot is restored here.
+		SetPlayingSlot (NoPlayingSlot);
 		StartCoroutine ("PlayProcess");
 	}
 
@@ -271,12 +340,11 @@
 			chordsAudioImageBGImgae.color = rightColor;
 			yield return new WaitForSeconds (0.2f);
 
-			for (int i = 0; i < chordsAudioDrags.Length; i++) {
-				chordsAudioDrags [i].audioPlay.Play ();
-				yield return null;
-				while (chordsAudioDrags [i].audioPlay.GetIsPlaying()) {
-					yield return null;
-				}
+			// The replay is stepped from here instead of being started by name, so stopping the
+			// preview can never leave this coroutine waiting for a sequence that will not end.
+			IEnumerator replay = ProcessAfterSelected ();
+			while (replay.MoveNext ()) {
+				yield return replay.Current;
 			}
 		}
 
